The shake hint gives players no time to think: matching crystals start shaking the moment the wheel changes colour, and designers cannot adjust this. Let them set, in the inspector, how many seconds must pass without a colour change or a newly stuck crystal before the hint shows. Existing scenes must keep the immediate hint unless someone sets a delay.

The hint also outlives the wheel. If a crystal sticks after the wheel has turned off, or before any colour has been shown, crystals are hinted for a colour that is not lit. No hint should appear then.

Today the hint has no timing of its own. OnWheelColorChanged recolours the stuck crystals, calls SetCrystalsShakeState with the new colour straight away, and only then stores that colour in _activeColor. OnCrystalsStucked calls SetCrystalsShakeState with the stored colour, again straight away. So the answer is given in the same call that poses the question, and nothing in the inspector can soften that.

The second problem sits in _activeColor. Its own comment says it holds the last wheel colour, and the enum's zero value until the first change. OnWheelTurnedOff resets the crystals but does not touch the field, so nothing records that the wheel is dark. OnCrystalsStucked cannot tell a lit colour from a leftover one, and it hints for whichever value is there.

Both problems come from the same gap: the manager knows a colour but not what stage the hint is in. I want that stage to be explicit, as a small private enum. Off means no colour is lit, Waiting means a colour is lit and the delay is running, and Shown means the matching crystals have been told to shake. Off comes first, so it is the value a fresh manager starts with, which covers the time before the first colour change without extra setup.

A plain boolean for a lit wheel would fix the stale colour but not the wait, and a timer with a magic negative value for "not running" would blur Off and Shown together. I could also reset _activeColor when the wheel turns off, but I know of no colour that safely means "none", and the zero value is exactly what already causes trouble at the start. Three named stages read better than either.

For the wait itself, a coroutine is the obvious alternative, but it fits this class badly. The manager subscribes in Awake and unsubscribes in OnDestroy, so events still reach it while its game object is inactive, and Unity refuses to start a coroutine on an inactive object. Deactivation also kills a running coroutine, which would leave a stale handle to clean up. A float counted down in Update simply pauses and carries on. Update returns at once unless the stage is Waiting, so the idle cost is negligible.

I count with Time.deltaTime, not unscaled time. If the game pauses by setting the time scale to zero, the player should not return to find the hint already showing. The countdown can start and lose its first slice within one frame, so the hint may come up to about a frame early, which does not matter at the scale of seconds.

A newly stuck crystal should restart the wait as well as a colour change. The hint is meant for a player who is not getting anywhere, and sticking a crystal is progress. With a positive delay, RestartHint therefore stops all shaking first and then waits the full delay again. If it let an earlier hint run on, crystals could keep shaking for the previous colour during the wait, which would be worse than having no hint at all.

The delay defaults to zero, and RestartHint treats zero or less as "show now". Scenes saved without the new field take the initialiser, so they keep the immediate hint. A negative number typed in by mistake also lands in that branch, so it needs no separate clamp. A change made in the inspector during play takes effect the next time the wait restarts.

Take the default delay of 0 and a wheel that changes to some colour X. At present SetCrystalsShakeState receives X at once. Afterwards X is stored, RestartHint sees 0 and goes to ShowHint, and SetCrystalsShakeState receives X within the same call. With a delay of 3, the same event instead stops all shaking and sets _hintTimeLeft to 3. If a crystal sticks after 2 seconds, the count goes back to 3, so the hint comes about 5 seconds after the colour change rather than at 3.

Now take a wheel that showed X and then turned off, after which a crystal sticks. At present OnCrystalsStucked passes X to SetCrystalsShakeState, and any crystal that can stick to X begins to shake under a dark wheel. Afterwards the stage is Off, so OnCrystalsStucked only stops shaking and returns. A crystal sticking before the first colour change takes the same path, where today it would hint for the enum's zero value.

Order matters in two places. ShowHint reads _activeColor, so the colour has to be stored before RestartHint runs, the reverse of the present order, and the comment there has to change with it. On turn-off, the stage goes to Off before the crystals are reset, so that if the reset ever causes a stick callback, it cannot bring the hint back. It also cancels a pending wait, since Update only counts while the stage is Waiting.

SetCrystalsShakeState is public, so I leave its name, parameter and immediate effect alone. Anyone calling it directly still gets the shake for the colour they pass, regardless of the delay, and I want a summary on it that says so. Such a call does not move the stage, so a wait already running will still finish. I know that the event crystal tests fetch the manager's _crystals field by name, so that field must stay exactly as it is.

One assumption still needs checking: that the wheel always announces its colour through wheelColorChanged when it lights up, including at the start of a scene. If it can start lit without that event, a stick before the first change would now give no hint, where today it hints for the zero value. The event's name suggests the announcement is probably reliable, and the initial value was only ever right by coincidence.

Tests should pin down four things. With no delay, a colour change shakes the matching crystals in the same call. With a positive delay, nothing shakes until it has elapsed, and a colour change or a stuck crystal in between starts the count again. Turning the wheel off during the wait means the hint never arrives. And a stick while the wheel is off, or before any colour, leaves every crystal still. Setting _hintDelay by reflection, the way _crystals is already read, would be enough to drive them.

@@ -1,8 +1,10 @@
 /*
  * Drives all crystals from wheel and pattern events, subscribing to static events in Awake and
  * unsubscribing in OnDestroy. It initialises every crystal with a callback and, on a wheel colour
- * change, recolours stuck crystals and sets shake state. It resets crystals when the wheel turns
- * off and drops mini crystals when certain constellations complete.
+ * change, recolours stuck crystals and restarts the shake hint. The hint shows once the hint delay
+ * has passed without a colour change or a newly stuck crystal, and only while the wheel is lit.
+ * The manager also resets crystals when the wheel turns off and drops mini crystals when certain
+ * constellations complete.
  */
 using UnityEngine;
 
@@ -11,16 +13,55 @@
     [SerializeField] private KCE_Crystal[] _crystals = null;
     [SerializeField] private KCE_MiniContainedCrystal[] _miniContainedCrystals = null;
 
-    /// <summary>
-    /// Holds the last wheel colour, used to refresh shake state after a crystal sticks. Until the
-    /// first colour change it holds the enum's zero value.
+    [Tooltip("Seconds without a colour change or a newly stuck crystal before matching crystals shake. Zero shakes them at once.")]
+    [SerializeField] private float _hintDelay = 0f;
+
+    /// <summary>
+    /// Stages of the shake hint that points out crystals able to stick.
+    /// </summary>
+    private enum HintState
+    {
+        // No colour is lit, so there is nothing to hint at.
+        Off,
+        // A colour is lit and the hint delay is running.
+        Waiting,
+        // The matching crystals have been told to shake.
+        Shown
+    }
+
+    /// <summary>
+    /// Holds the last wheel colour, which the hint uses. It is meaningful only while the hint state
+    /// is not Off: before the first colour change it holds the enum's zero value, and after the
+    /// wheel turns off it keeps the colour that was lit last.
     /// </summary>
     private KCE_Color _activeColor;
+
+    private HintState _hintState = HintState.Off;
+
+    /// <summary>
+    /// Seconds left before the hint shows; counts down only in the Waiting state.
+    /// </summary>
+    private float _hintTimeLeft;
 
     private void Awake()
     {
         Subscribe();
         InitCrystals();
+    }
+
+    private void Update()
+    {
+        if (_hintState != HintState.Waiting)
+        {
+            return;
+        }
+
+        // Scaled time holds the countdown while the game is paused.
+        _hintTimeLeft -= Time.deltaTime;
+        if (_hintTimeLeft <= 0f)
+        {
+            ShowHint();
+        }
     }
 
     private void OnDestroy()
@@ -81,6 +122,8 @@
 
     private void OnWheelTurnedOff()
     {
+        // Switched off before the reset, so that no pending or later hint uses the old colour.
+        _hintState = HintState.Off;
         SetDefaultCrystalsState();
     }
 
@@ -99,9 +142,9 @@
     private void OnWheelColorChanged(KCE_Color color)
     {
         SetStuckCrystalsColor(color);
-        SetCrystalsShakeState(color);
-        // Stored after the shake update, which receives the colour directly.
+        // Stored before the hint restarts, because the hint reads the colour from the field.
         _activeColor = color;
+        RestartHint();
     }
 
     private void SetStuckCrystalsColor(KCE_Color color)
@@ -112,6 +155,38 @@
         }
     }
 
+    private void RestartHint()
+    {
+        if (_hintDelay <= 0f)
+        {
+            ShowHint();
+            return;
+        }
+
+        // An earlier hint must not run on through the new wait.
+        StopCrystalsShake();
+        _hintTimeLeft = _hintDelay;
+        _hintState = HintState.Waiting;
+    }
+
+    private void ShowHint()
+    {
+        _hintState = HintState.Shown;
+        SetCrystalsShakeState(_activeColor);
+    }
+
+    private void StopCrystalsShake()
+    {
+        for (int i = 0; i < _crystals.Length; ++i)
+        {
+            _crystals[i].StopShake();
+        }
+    }
+
+    /// <summary>
+    /// Shakes the crystals that can stick to the given colour and stops all others. It acts at
+    /// once, whatever the hint delay.
+    /// </summary>
     public void SetCrystalsShakeState(KCE_Color currentColor)
     {
         for (int i = 0; i < _crystals.Length; ++i)
@@ -132,6 +207,14 @@
 
     private void OnCrystalsStucked()
     {
-        SetCrystalsShakeState(_activeColor);
+        if (_hintState == HintState.Off)
+        {
+            // No colour is lit, so the stored one must not be hinted at.
+            StopCrystalsShake();
+            return;
+        }
+
+        // Sticking a crystal is progress, so the player gets the full delay again.
+        RestartHint();
     }
 }
